At startup the ribbon panels are created one after another, and an exception in any of them ends the whole startup: later panels never appear and Revit is told the add-in failed. A fault in one small panel therefore costs users every command.

If a panel after the first cannot be built, the remaining panels should still load and startup should succeed. The error is still logged, and once Revit has finished starting, the user sees one message naming the affected panels. A failure in the first panel, or elsewhere in startup, should fail as it does today.

The method that fills the tab calls one Create method per panel, in a fixed order, and then EventsRibbonItems.AddEvents. Nothing stands between those calls, so the first exception leaves the method at once. According to the header comment, any exception from the steps inside the try block is logged and Revit gets Result.Failed. The panels are treated as all or nothing, although each is created by its own call and nothing in the sequence passes a result from one to the next.

Suppose Schedule.Create throws an InvalidOperationException. Under the present lines the panels before it have already been created, Help.Create is never called, AddEvents is never called, and the ApplicationClosing subscription that follows AddRibbonTab is never reached. Startup ends in Result.Failed. The user may be left with a partly filled tab and no explanation, since the cause is only in the log. That is a poor trade for a fault in a single panel.

What I want is for each panel to succeed or fail on its own. I introduce a small helper, BuildPanel, which takes a title and an Action, runs the action, and on an exception logs it with Logger.Error and remembers the title. The calls keep their order and their arguments, so a start without faults builds the same panels in the same sequence. With the same Schedule fault, the new lines log the exception, record "Schedule", go on to Help.Create, then run AddEvents and the ApplicationClosing subscription, and startup can succeed.

I considered one try block around the whole group of calls, but it would still lose every panel after the faulty one, which is the very problem. Repeating a try block around each call would work, yet six copies of the same handler would bury the order of the panels, and that order is what a reader looks for in this method. A lambda per panel keeps it to one line each. It also accepts a Create method whether or not it returns a value, so I depend on nothing new about those classes.

The first panel stays outside the helper on purpose. If even that one cannot be built, something basic is probably wrong, such as the resources or the ribbon parameters, and an honest Result.Failed is better than a tab that reports success while most of it is absent. The same goes for AddEvents: I leave it unguarded, because half-registered event hooks are harder to reason about than a failed start. Both keep the outcome they have today.

Carrying on silently would replace one problem with another, because a user would look for a button that is not there and have no hint why. So the titles end up in a message. I do not show it from within the panel loop: a dialog there would stop Revit halfway through loading, and several faults would mean several dialogs. Instead I subscribe to ApplicationInitialized on the ControlledApplication, and only when the list is not empty. A normal start therefore gets no extra handler and no dialog. The event is raised once when Revit has finished initialising, so there is one message per session however many panels failed.

The handler needs the titles after startup has returned, so they have to live somewhere. Handing a list back through the methods would also work, but the existing event handler here is a static method, and a private static list read by a second static handler matches that shape with fewer changed signatures. The list is filled only while the ribbon is built, in build order, so the message names the panels in the order a user expects them on the tab. If both "Tools" and "Help" fail, they appear on separate lines with "Tools" first.

The wording of the message matters, because a Create method can throw after it has already put a panel and some buttons on the tab. I do not try to remove such a remainder, so the text says the panels could not be loaded completely rather than that they are absent. The titles are plain English labels that follow the class names, and the message is English too. The captions on the ribbon probably come from resources and may differ by language. That is acceptable for a rare fault notice, and the dialog title uses the existing RibbonName resource.

One point still has to be checked: AddEvents now may run when some ribbon items do not exist. If it throws because of that, startup fails just as it would have failed before, so nothing gets worse there. If instead a hooked handler looks up a missing item later, it might throw during the session, and that code should be read with this case in mind. The comment above the AddEvents call claims that every panel and its items already exist, which is no longer guaranteed, so I reword it. The header comment about exceptions needs the same care.

A check of this needs Revit running, since the ribbon cannot be built without it. Making Schedule.Create throw temporarily should give a Help panel, a logged exception, a successful start and one dialog that lists only "Schedule". Making two panels throw should still give one dialog, with both titles in build order. A throw in the first panel should still end in Result.Failed with no dialog, and a clean start should show no dialog at all.

@@ -1,12 +1,15 @@
 /*
  * Revit entry point for the add-in. On startup it initializes the async task helper and sets the
  * culture from Revit's language. It then creates one ribbon tab, fills it with panels in a fixed
- * order, and hooks application events. Any exception from the steps inside the try block is
- * logged, and Revit gets Result.Failed. Shutdown does nothing and returns Result.Succeeded.
+ * order, and hooks application events. If a panel after the first cannot be built, the error is
+ * logged, the other panels still load, and the user is told once Revit has finished starting.
+ * Any other exception from the steps inside the try block is logged, and Revit gets
+ * Result.Failed. Shutdown does nothing and returns Result.Succeeded.
  */
 namespace ZensaRix.VELTETEC.Revit.AddIn
 {
     using System;
+    using System.Collections.Generic;
     using Autodesk.Revit.Attributes;
     using Autodesk.Revit.UI;
     using ExternalCommands.Test;
@@ -23,6 +26,9 @@
     [Transaction(TransactionMode.Manual)]
     public class AddRibbons : IExternalApplication
     {
+        // Titles of the panels that failed while the ribbon was built, in build order.
+        private static readonly List<string> IncompletePanels = new List<string>();
+
         public Result OnShutdown(UIControlledApplication app)
         {
             return Result.Succeeded;
@@ -57,11 +63,29 @@
         {
             AddRibbonTab(app);
 
+            // A dialog at this point would hold up the start of Revit, so the notice waits until
+            // Revit is ready.
+            if (IncompletePanels.Count > 0)
+            {
+                app.ControlledApplication.ApplicationInitialized += App_ApplicationInitialized;
+            }
+
             app.ApplicationClosing += App_ApplicationClosing;
         }
 
         private static void App_ApplicationClosing(object sender, Autodesk.Revit.UI.Events.ApplicationClosingEventArgs e)
         {
+        }
+
+        private static void App_ApplicationInitialized(object sender, Autodesk.Revit.DB.Events.ApplicationInitializedEventArgs e)
+        {
+            string message = "These ribbon panels could not be loaded completely:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, IncompletePanels)
+                + Environment.NewLine + Environment.NewLine
+                + "Some of their commands may be missing. The other panels can be used as usual.";
+
+            TaskDialog.Show(Revit.Properties.Resources.RibbonName, message);
         }
 
         private static void SetFailureDefinitions()
@@ -84,14 +108,31 @@
         {
             // Panels are added in this call order, which is the order they appear on the tab.
             Veltetec.Create(ribbonParameters, RibbonVisible.Project);
-            CreateCableTrays.Create (ribbonParameters, RibbonVisible.Project);
-            Tools.Create(ribbonParameters, RibbonVisible.Project);
-            MountingSystem.Create(ribbonParameters, RibbonVisible.Project);
-            View.Create(ribbonParameters, RibbonVisible.Project);
-            Schedule.Create(ribbonParameters, RibbonVisible.Project);
-            Help.Create(ribbonParameters, RibbonVisible.Project);
-            // Event hooks are registered last, after every panel and its items already exist.
+            // The first panel is required, so its failure ends the startup. Each panel below may
+            // fail without taking the others with it.
+            BuildPanel("Cable Trays", () => CreateCableTrays.Create(ribbonParameters, RibbonVisible.Project));
+            BuildPanel("Tools", () => Tools.Create(ribbonParameters, RibbonVisible.Project));
+            BuildPanel("Mounting System", () => MountingSystem.Create(ribbonParameters, RibbonVisible.Project));
+            BuildPanel("View", () => View.Create(ribbonParameters, RibbonVisible.Project));
+            BuildPanel("Schedule", () => Schedule.Create(ribbonParameters, RibbonVisible.Project));
+            BuildPanel("Help", () => Help.Create(ribbonParameters, RibbonVisible.Project));
+            // Event hooks are registered last, after every panel has been attempted. Items of a
+            // panel that failed may not exist here.
             EventsRibbonItems.AddEvents(ribbonParameters.Application);
+        }
+
+        private static void BuildPanel(string title, Action create)
+        {
+            try
+            {
+                create();
+            }
+            catch (Exception e)
+            {
+                // The panel may be half built. It is left as it is and named in the notice.
+                Logger.Error(e);
+                IncompletePanels.Add(title);
+            }
         }
     }
 }
